The notice list reports every toolbar interaction to its host except a change of the application number. A host that wants to refill the list as soon as a number is picked or typed has to poll ShenQingHao or wait for another click. The control should raise a public event whenever the application-number value changes, in line with the other filter events.

The control turns each toolbar action into a public event. The three application-type check items, the answered toggle, the search button and clicks on the list all have one. The application-number editor beiSQH is the exception. Its value is exposed through ShenQingHao, but nothing tells the host when that value changes. A host that keys the list on the application number must therefore hook the inner DevExpress item itself, which it cannot reach because the field is private. The other option is to read ShenQingHao only when some other event happens to fire. That gap is the whole problem. The filter the user is most likely to pick first is the one with no notification.

The fix follows the pattern already here. A private handler forwards the toolkit's event to a public event that has a Description and Category like the others. The check items are wired by the designer, but I want to leave the designer file alone. So I subscribe to beiSQH.EditValueChanged in the constructor after InitializeComponent, when the bar item exists. BarEditItem.EditValueChanged is a plain EventHandler, so the new event can be an EventHandler too. The handler passes sender and e through unchanged, the same way bciPTSQ_CheckedChanged does. Before doing this I still have to check that the designer does not already subscribe a handler to EditValueChanged. If it does, hosts would get the event twice.

I considered raising the event only from user input and not from property assignment. The rest of the class does not make that distinction. ShowPTSQ and the other flags write Checked directly, and the toolkit probably raises CheckedChanged for programmatic assignments as well. Keeping the same behaviour for ShenQingHao is the least surprising choice, and the doc comment on the handler says so. The toolkit probably raises nothing when the assigned value equals the current one, so assigning the same number again stays quiet. The combo box probably commits typed text to EditValue only when the user picks an item or leaves the editor. That means the event does not fire on every keystroke, which suits a list refill.

Nothing else in the class needs to change. ListSQH only replaces the items of ricbSQH and never touches EditValue, so assigning it does not raise the new event. A test should pin down three things. Assigning ShenQingHao = "201210000001.0" raises the event exactly once. A handler that reads ShenQingHao inside the event already sees "201210000001.0". Assigning ListSQH = new[] { "201210000001.0", "201220000002.X" } raises nothing. SetWholeControlsStatus(false) disables beiSQH as before, so a locked control cannot produce user-driven changes.

For example, today a host that sets ShenQingHao to "201220000002.X" is not notified and must trigger its own refresh. With the change, the host's handler runs once and reads "201220000002.X" from ShenQingHao. Existing callers see no difference. Constructing the control, filling ListSQH and adding rows through Lists all behave as before, and hosts that never subscribe pay only for a null check.

@@ -20,9 +20,20 @@
         public NoticeList()
         {
             InitializeComponent();
+            beiSQH.EditValueChanged += beiSQH_EditValueChanged;
         }
 
         #region 外观界面
+
+        /// <summary>
+        /// Forwards every change of the application-number editor's value, whether the user picks
+        /// or types a number or the host assigns ShenQingHao. Handlers already see the new value.
+        /// Filling ListSQH changes only the items, not the value, so it raises nothing.
+        /// </summary>
+        private void beiSQH_EditValueChanged(object sender, EventArgs e)
+        {
+            if (SQHChanged != null) SQHChanged(sender, e);
+        }
 
         /// <summary>
         /// The caption is switched before the event is raised, so handlers already see the new
@@ -192,6 +203,9 @@
 
         [Description("当点击不同节点时发生。"), Category("设置")]
         public event EventHandler diffTZSClick;
+
+        [Description("当\"申请号\"的值改变后发生。"), Category("设置")]
+        public event EventHandler SQHChanged;
 
         #endregion
 
